On the pages that list named destinations, adding, removing and renaming a row can only be done through the grid's context menu. Someone who works through a long list has to open that menu for every row. The grid should also answer the usual keys while it has the focus: Insert to add, Delete to remove and F2 to rename. Remove and rename must still need a selected row, and holding a key down must not act on row after row. The menu should show each key beside its item. Existing menu behaviour stays as it is.

The grid in this view gets its commands from one place. In the setup code it is given a context menu strip, a dock style, a name and a tab index, and nothing there listens to the keyboard. The menu holds three items, for adding, removing and renaming, and its opening handler decides whether the last two are enabled. So every command costs a trip through the menu, even for someone whose hands are already on the arrow keys. RingToneMain and Emergency both derive from this class, so they gain from one change here.

The obvious short way is to set ShortcutKeys on the three menu items. I do not want that, for two reasons. The enabled state of remove and rename is computed only when the menu opens, so a shortcut would act on whatever state the last opening left behind. Shortcut keys are also handled before the focused control sees them, so Delete pressed inside a cell editor could remove the whole row instead of a character. That is far worse than the inconvenience I am trying to cure.

Instead I listen to KeyDown on the grid itself. That event is raised for the control that has the focus, so a separate editor control opened over a destination cell keeps its own Delete and F2. The editor is probably such a child control, but this has to be checked in the running page, along with whether FastDataGrid already gives any of the three keys a meaning of its own. If it does, setting Handled may not be enough to stop it, depending on when it raises the event.

The selection rule should exist once. The opening handler currently compares GetSelectedRow with null inline; I move that comparison into HasSelectedRow and let both the menu and the keys ask it. The test is the same expression, evaluated at the same moment as before when the menu opens, so the items are enabled and disabled exactly as they are now.

GetKeyCommand then turns a key into the click handler it stands for, or null. Reusing the click handlers means the keys cannot drift away from the menu: whatever the Rename item does, F2 does too. The names and signatures of those handlers stay untouched, which matters because the page tests call addToolStripMenuItem_Click by name on this type. Insert needs no selection, just as the Add item is never disabled by the opening handler.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+Insert and Shift+Delete are old clipboard combinations, and Shift+Delete in particular should not remove a record. With KeyData they equal none of the three constants, GetKeyCommand returns null, and the event goes on to the grid unhandled. The same happens to a plain Delete when no row is selected: nothing runs and Handled stays false.

Auto-repeat is the case that needs real care. Windows keeps sending KeyDown while a key is held, and if the grid selects a neighbouring row after a removal, which it may well do, a slow finger on Delete would eat through the list. So the view remembers in m_HeldKey which key has run a command, swallows further KeyDown events for it, and forgets it on KeyUp. KeyUp compares KeyCode, so releasing Delete while Shift happens to be down still clears the field.

There is a trap in that field. Adding and renaming probably ask for the name in a dialog, in which case the key is released there and the grid never receives its KeyUp. Without further care the next Insert would be ignored. Clearing the field on LostFocus solves this, provided the field is set before the command runs; otherwise the focus would go first and the assignment afterwards would leave the key marked as held. That is why the order in the KeyDown handler matters, and I say so in a comment.

Take Delete pressed with one row selected and held long enough for three KeyDown events. Under the present lines none of them reaches any code in this view, and the row stays unless the grid itself reacts. Under the new lines the first event finds m_HeldKey at Keys.None, gets the remove handler, sets the field to Keys.Delete and runs the handler once. The second and third find the field equal to their KeyData, set Handled and return. After the release the field is Keys.None again and a fresh press removes the next selected row.

For F2 with nothing selected, HasSelectedRow is false, so GetKeyCommand returns null and the rename handler is not called, matching the disabled menu item. The moment a row is selected, F2 works without the menu ever having been opened, which is precisely what the ShortcutKeys route would get wrong if the last opening had disabled the item.

The menu has to show the keys or nobody will find them. ShortcutKeyDisplayString does just that and registers nothing, so it does not bring back the early handling I am avoiding. I take the text from KeysConverter, using the same constants the handler compares against, so the label and the behaviour cannot disagree; in English it gives Ins, Del and F2. The item's Text and Tag are left alone, since the Tag looks like the key of a translated caption. Two comments also need mending: the one beside the read-only name column, which says that the name changes only through the Rename menu item, and the description at the top, which mentions only the menu.

Tests should pin down a handful of things. Insert raises the same name prompt as the Add item; Delete and F2 do nothing without a selection and act with one; Shift+Delete leaves the row in place and Handled false. A second KeyDown for Delete without a KeyUp in between must not remove another row, while one after KeyUp must. The last case is a second Insert after the grid has lost the focus without a KeyUp, which has to run again, because that is the path a name dialog takes.

@@ -3,7 +3,8 @@
  * columns that CCDest adds for the kinds the mask allows. Init registers the table parameter and
  * the destination parameters, then binds the grid and builds its columns. The context menu adds a
  * row under a unique name, or removes or renames the selected row. Remove and rename are disabled
- * when no row is selected.
+ * when no row is selected. While the grid has the focus, Insert, Delete and F2 do the same as the
+ * menu items, under the same condition. A key that is held down acts only once.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 		uint m_Mask;
 		int m_Records;
 		int m_DestPar;
+		// The keys that stand for the menu items; the menu shows them beside the texts.
+		const Keys AddKey = Keys.Insert;
+		const Keys RemoveKey = Keys.Delete;
+		const Keys RenameKey = Keys.F2;
+		// The key that has run a command and is still down, or Keys.None.
+		Keys m_HeldKey = Keys.None;
 		public DbAssignFastDataGrid m_Grid;
 		private IContainer components;
 		private FastDataGrid fastDataGrid1;
@@ -53,7 +60,7 @@
 			FastDataGridItem number = new FastDataGridItem();
 			number.ColumnName = m_NameColumn;
 			number.HeaderText = m_NameText;
-			// Read-only, so the name changes only through the Rename menu item.
+			// Read-only, so the name changes only through the Rename menu item or its key.
 			number.ReadOnly = true;
 			number.Width = 150;
 			m_Grid.m_Grid.Items.Add(number);
@@ -78,9 +85,62 @@
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
 			// Checked each time the menu opens, so the items follow the current selection.
-			bool selected = fastDataGrid1.GetSelectedRow() != null;
+			bool selected = HasSelectedRow();
 			removeToolStripMenuItem.Enabled = selected;
 			renameToolStripMenuItem.Enabled = selected;
+		}
+
+		bool HasSelectedRow()
+		{
+			return fastDataGrid1.GetSelectedRow() != null;
+		}
+
+		// Returns the command of the key, or null if it has none or needs a row and none is selected.
+		// The key comes with its modifiers, so Ctrl+Insert and Shift+Delete have no command.
+		EventHandler GetKeyCommand(Keys key)
+		{
+			if (key == AddKey)
+				return addToolStripMenuItem_Click;
+			if (key == RemoveKey && HasSelectedRow())
+				return removeToolStripMenuItem_Click;
+			if (key == RenameKey && HasSelectedRow())
+				return renameToolStripMenuItem_Click;
+			return null;
+		}
+
+		private void fastDataGrid1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Auto-repeat of a held key must not remove one row after another.
+			if (m_HeldKey != Keys.None && e.KeyData == m_HeldKey)
+			{
+				e.Handled = true;
+				return;
+			}
+			EventHandler command = GetKeyCommand(e.KeyData);
+			if (command == null)
+				return;
+			// Set before the command runs: if the command takes the focus away, LostFocus clears it.
+			m_HeldKey = e.KeyData;
+			e.Handled = true;
+			command(sender, EventArgs.Empty);
+		}
+
+		private void fastDataGrid1_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode has no modifiers, so the release counts even if Shift or Ctrl is down by now.
+			if (e.KeyCode == m_HeldKey)
+				m_HeldKey = Keys.None;
+		}
+
+		private void fastDataGrid1_LostFocus(object sender, EventArgs e)
+		{
+			// The release of the key goes to another window, so do not wait for it.
+			m_HeldKey = Keys.None;
+		}
+
+		static string GetKeyText(Keys key)
+		{
+			return new KeysConverter().ConvertToString(key);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +167,9 @@
 			this.fastDataGrid1.Dock = DockStyle.Fill;
 			this.fastDataGrid1.Name = "fastDataGrid1";
 			this.fastDataGrid1.TabIndex = 0;
+			this.fastDataGrid1.KeyDown += new KeyEventHandler(this.fastDataGrid1_KeyDown);
+			this.fastDataGrid1.KeyUp += new KeyEventHandler(this.fastDataGrid1_KeyUp);
+			this.fastDataGrid1.LostFocus += new EventHandler(this.fastDataGrid1_LostFocus);
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.addToolStripMenuItem, this.removeToolStripMenuItem, this.renameToolStripMenuItem });
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -122,6 +185,10 @@
 			this.renameToolStripMenuItem.Tag = "COMMON_RENAME";
 			this.renameToolStripMenuItem.Text = "Rename";
 			this.renameToolStripMenuItem.Click += new EventHandler(this.renameToolStripMenuItem_Click);
+			// Shown only. ShortcutKeys would also fire while a cell is being edited.
+			this.addToolStripMenuItem.ShortcutKeyDisplayString = GetKeyText(AddKey);
+			this.removeToolStripMenuItem.ShortcutKeyDisplayString = GetKeyText(RemoveKey);
+			this.renameToolStripMenuItem.ShortcutKeyDisplayString = GetKeyText(RenameKey);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.Controls.Add(this.fastDataGrid1);
 			this.Name = GetType().Name;
